Setting a control from text with the wrong number of values is quietly accepted today. With too few, the missing ones go to the device as zero; with too many, the extras are dropped and the rest are sent. A typo can therefore zero a live setting. Set should return false and send nothing unless the text holds exactly one value per control value, including controls that have none.

The only guard in Set between the user's text and the wire is the comparison of NumberOfValues * incr with newValues.Length. It looks like a count check but isn't one, because getValueBytes allocates its buffer from NumberOfValues and not from the number of tokens it was given. For a handled type whose tokens all parse, the two sides always agree. The check only catches the empty array that signals bad text or an unhandled type.

Take a uint8 control with two values. The text "5" fills the first byte and leaves the second at its initial zero, so the buffer is 05 00, its length is 2, and Set goes on to send a zero nobody typed. The text "5 6 7" writes 05 06, then the third write runs past the end; that exception is swallowed, and 05 06 passes the same check. With the new lines both texts give a token count different from 2, one and three respectively, so Set returns false before any bytes are built. The text "5 6" still gives 05 06, and so does "5   6", since empty entries are still removed when splitting.

I considered putting the count check inside getValueBytes and returning its usual empty array. That falls down for a control with zero values: an empty array is exactly the length Set expects there, so stray text would still lead to a command being sent. Making the decision in Set, where returning false is unambiguous, covers that case too. It means Set does the splitting and getValueBytes takes the tokens, which is safe because the method is private, and it avoids splitting the same text twice. I keep the length comparison, since it is still what rejects a token that fails to parse or a value type without a conversion.

A zero-value control with no tokens keeps its present path: the counts match, the empty array passes, and a command with no value bytes goes out. The comments need care as well. The ones describing zero-filled remainders, and the one explaining why an out-of-range write is ignored, stop being true once the counts are known to match, so they have to go or be reworded. The parsing loops can stay as they are, because their indexes now stay within the buffer.

For callers, the visible difference is a false result where a partial or truncated command used to go out. The device attribute code calls Set with an attribute's value as a bare statement, so it probably doesn't notice the result; a malformed attribute would then simply leave the device alone, which I think is the safer outcome. Whether anything relies on short text to zero the remaining values still has to be checked, though I doubt it. A test should use a two-value control with a recording send delegate and pin that "5" and "5 6 7" return false with nothing sent, that "5 6" sends both bytes, and that a zero-value control refuses "5".

@@ -469,10 +469,17 @@
             // command and a length of 28 + 6 - 12 = 22 passed to common_hdr_init.
             uint valueByteLen = NumberOfValues * incr;
 
-            byte[] newValues = getValueBytes(newvalues);
-            // Any mismatch, including the empty array getValueBytes returns on bad text or an
-            // unhandled type, returns false before sending. With zero values an empty array
-            // passes, and a command with no value bytes is sent.
+            // Runs of spaces are collapsed. Each value needs exactly one token: a missing one would
+            // go out as zero, and an extra one has no place in the command. Either way nothing is
+            // sent.
+            string[] valueTokens = newvalues.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (valueTokens.Length != NumberOfValues) return false;
+
+            byte[] newValues = getValueBytes(valueTokens);
+            // The lengths differ when getValueBytes returns its empty array, on a token that fails
+            // to parse or an unhandled type, and that returns false before sending. With zero
+            // values and no tokens the empty array passes, and a command with no value bytes is
+            // sent.
             if (NumberOfValues * incr != newValues.Length) return false;
 
             byte[] cmd = new byte[32 + valueByteLen];
@@ -565,13 +572,12 @@
         }
 
         /// <summary>
-        /// Fewer tokens than NumberOfValues leave the remaining bytes zero.
-        /// </summary>
-        private byte[] getValueBytes(string valuestring)
-        {
-            // Runs of spaces are collapsed. Extra tokens beyond NumberOfValues overflow the
-            // buffer. A token that fails to parse gives an empty array, which Set rejects.
-            string[] values = valuestring.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        /// Expects exactly NumberOfValues tokens, which Set checks before calling, so every token
+        /// has its place in the buffer and no value is left unset. A token that fails to parse
+        /// gives an empty array, which Set rejects.
+        /// </summary>
+        private byte[] getValueBytes(string[] values)
+        {
             uint incr = 1;
 
             byte[] newValues;
@@ -580,9 +586,6 @@
                 case Control.JDKSAVDECC_CONTROL_LINEAR_UINT8:
                     {
                         newValues = new byte[incr * NumberOfValues];
-                        // A write past the end throws an exception that is neither FormatException
-                        // nor OverflowException; it is caught and ignored, so the token is dropped
-                        // and parsing goes on.
                         for (int ii = 0; ii < values.Length; ii++)
                         {
                             try
